The nuclear blast test claims that each object is damaged only once, but it checks the blast's damage record at a single moment, and the check passes just as well when the record is empty. The blast keeps growing over objects it has already hit, so repeat damage would show up later. The test should also hold while the blast is still expanding, and should fail if nothing was recorded.

After the drop, the test waits 0.2 seconds and samples the blast's effective radius. It waits another 0.5 seconds, checks that the radius has grown and that the bunker is gone, and then reads m_AlreadyDamaged once. It compares the list's Count with the count of its distinct elements and then waits 3 seconds for the blast to disappear. That comparison is the only thing behind the "damages each object once" part of the test name, and it has two gaps.

First, an empty list satisfies it, because 0 equals 0. If the blast stopped recording hits, or recorded them somewhere else, the test would still pass, even though the bunker has been destroyed by then. Second, the sample is taken while the blast is still growing, as the radius assertion just before it shows. The risk the record guards against is that the expanding sphere touches an object again on a later frame. A duplicate added after 0.7 seconds is never looked at, since the 3 second wait leads straight to the check that the blast is gone.

I keep the sampling inside the existing timeline instead of adding a separate scenario. The record is asserted to be non-empty at 0.7 seconds, which is reasonable because the bunker has just been found destroyed and was probably destroyed by this blast. A copy of the record is taken at that point. The 3 second wait becomes 0.5 seconds followed by 2.5 seconds, so the total time before the "NukeBlast(Clone)" count must reach 0 is unchanged and that check is not loosened. At the 1.2 second mark the record is read again. It must be at least as long as the copy, it must start with exactly the copied entries, and it must still contain no duplicates.

The prefix check relies on the record probably being a list that is only appended to. That matches how a record of already-damaged objects is normally kept, and any other behaviour, such as clearing it and refilling it, would defeat its purpose. I take a copy and do not hold the original reference, because the later read probably returns the same list object, and comparing a list with itself proves nothing. SequenceEqual compares with the default equality comparer, so it goes through Unity's equality override rather than comparing references. Take needs no new import, since System.Linq is already used.

Take a blast that hits the bunker and two rocks by 0.7 seconds. Under the present lines the check is 3 equals 3 and it passes. Suppose it then hits a rock a second time at 1.0 seconds, making four entries with three distinct. That goes unnoticed today, and the new read at 1.2 seconds fails on 4 against 3. If the record stayed empty, the present lines compare 0 with 0 and pass, while the new NotEmpty assertion fails. A healthy blast that adds one new object, giving four distinct entries with the original three first, passes both old and new checks.

@@ -82,8 +82,19 @@
             Assert.True(bunker == null);
             List<GameObject> damaged = (List<GameObject>)blast.Get("m_AlreadyDamaged");
             // The blast records what it has hit, and no object appears twice in that record.
+            // The bunker is already gone, so the record cannot be empty, which would make the
+            // check below pass trivially.
+            Assert.NotEmpty(damaged);
             Assert.Equal(damaged.Count, damaged.Distinct().Count());
-            play.Do("wait 3");
+            List<GameObject> early = new List<GameObject>(damaged);
+            play.Do("wait 0.5");
+            // While the blast keeps growing over objects it has already reached, the record
+            // keeps what it held before, only grows, and still holds each object once.
+            damaged = (List<GameObject>)blast.Get("m_AlreadyDamaged");
+            Assert.True(damaged.Count >= early.Count);
+            Assert.True(early.SequenceEqual(damaged.Take(early.Count)));
+            Assert.Equal(damaged.Count, damaged.Distinct().Count());
+            play.Do("wait 2.5");
             Assert.Equal(0, Count("NukeBlast(Clone)"));
 
             // A quarter ring from radius 1 to 2 in segments of 45 degrees covers two of them.
